Several writer methods in this class settle one question more than once. The pane state is picked by two branches that each test the frozen flag and write the same attribute. The node copier spells out the same pair of name checks twice, and the sheet position lookup records its result in a marker value that it then has to test again. Anyone changing one of these rules must find and match every copy. Each decision should be made in a single spot, with the XML produced, the positions returned and the exceptions thrown exactly as they are today.

Three methods here share one weakness: a decision is taken, then taken again a few lines later in slightly different form. In WriteSheetView the frozen state is chosen by an if and an else if that both begin with windowTwo.IsFrozen and differ only in the sign of IsFrozenNoSplit. In CopyNodes the test for the names elementName and "cmtContent" appears once in the leading skip and again in the end-tag check. In GetIndex a match is stored in index, the loop breaks, and the value is compared with -1 to learn what the loop already knew.

None of this is wrong today, and that limits what I may do: output, return values and exceptions have to stay put. The cost lies in maintenance. If another wrapper name ever joins "cmtContent", it has to go into both conditions of CopyNodes, and forgetting the second would let the copier try to write past a closing tag it should stop at. Likewise, the two state branches look as though they might differ in the attribute they write, and a reader has to compare them to see that only the text changes.

For the pane state I test IsFrozen once and let IsFrozenNoSplit choose the text. With IsFrozen true and IsFrozenNoSplit false, the present code takes the first branch and writes "frozenSplit"; the new code enters the single branch and the conditional yields "frozenSplit" as well. With both true, each form gives "frozen". With IsFrozen false, neither form writes the attribute, whatever the other flag holds. The attribute name comes from the same call with the same arguments as before, so I simply keep that call and make it in one place. The comment above the branch describes exactly these outcomes and stays true.

For CopyNodes I want the name test to have one home, so I add a small private static helper, IsWrapperNode, which has to be static because CopyNodes is. I considered folding the node type into it too, but the leading skip passes over nodes of any type with those names, while the stop condition applies only to end tags. Putting the type inside would either change the skip or require a flag, so the EndElement check stays at the loop. The reader is also declared where it is created, since nothing uses the earlier null.

Callers outside this class pass null or an empty string as elementName, so the comparison must remain a plain equality. A null elementName never equals a node name, which leaves only "cmtContent" to match, and an empty one matches nodes that have no name. A guard for null or empty in the helper would look tidy but would alter the second case, so I leave it out. The skip loop still has no end-of-input check of its own, as now; changing that would be a behaviour question and does not belong here.

Take a fragment of a cmtContent element holding one r element, with the reader positioned on the opening tag. Both forms step past that tag, copy r through WriteNode, then meet the cmtContent end tag and stop, so only r reaches the writer.

For GetIndex, returning i at the match makes the marker and the break unnecessary, and the throw becomes what happens when the loop runs out. With tabs named Input, Data and Summary and a worksheet named Data, both forms return 1. If two tabs carried equal names, the lower position would still win, because the scan still starts at 0 and leaves at the first hit. With no match, the ArgumentException keeps its type and its text "not found the sheet".

Tests should pin down the combinations of the two frozen flags, including the absence of the attribute when the window is not frozen. For the copier they should cover a wrapped fragment, an elementName of null and of an empty string, and a null or empty stream that writes nothing. For the lookup, a first, a later and a missing name are enough.

@@ -54,13 +54,10 @@
 
                 // A frozen window gives "frozenSplit" when IsFrozenNoSplit is false and "frozen"
                 // when it is true; an unfrozen window adds no state attribute.
-                if (windowTwo.IsFrozen && !windowTwo.IsFrozenNoSplit)
+                if (windowTwo.IsFrozen)
                 {
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", 13), "frozenSplit");
-                }
-                else if (windowTwo.IsFrozen && windowTwo.IsFrozenNoSplit)
-                {
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", 13), "frozen");
+                    string state = windowTwo.IsFrozenNoSplit ? "frozen" : "frozenSplit";
+                    writer.WriteAttributeString(RecordTableEnumerator.b("", 13), state);
                 }
 
                 writer.WriteEndElement();
@@ -73,6 +70,15 @@
     private void WriteComments(XmlWriter writer, Stream stream)
     {
         CopyNodes(writer, stream, "comment");
+    }
+
+    /// <summary>
+    /// Returns true when the reader stands on a node named elementName or "cmtContent", whatever
+    /// the node type; such nodes only wrap the content that CopyNodes copies.
+    /// </summary>
+    private static bool IsWrapperNode(XmlReader reader, string elementName)
+    {
+        return reader.Name == elementName || reader.Name == "cmtContent";
     }
 
     /// <summary>
@@ -83,18 +89,17 @@
     /// </summary>
     public static void CopyNodes(XmlWriter writer, Stream stream, string elementName)
     {
-        XmlReader reader = null;
         if (stream != null && stream.Length > 0)
         {
             stream.Position = 0;
-            reader = UtilityMethods.CreateReader(stream);
-
-            while (reader.Name == elementName || reader.Name == "cmtContent")
+            XmlReader reader = UtilityMethods.CreateReader(stream);
+
+            while (IsWrapperNode(reader, elementName))
                 reader.Read();
 
             while (!reader.EOF)
             {
-                if ((reader.Name == elementName || reader.Name == "cmtContent") && reader.NodeType == XmlNodeType.EndElement)
+                if (IsWrapperNode(reader, elementName) && reader.NodeType == XmlNodeType.EndElement)
                     break;
                 writer.WriteNode(reader, false);
             }
@@ -236,22 +241,13 @@
     /// </summary>
     private int GetIndex(XlsWorksheet worksheet)
     {
-        int index = -1;
         var workTabSheets = workbook.TabSheets;
         for (int i = 0; i < workTabSheets.Count; i++)
         {
-            var tabsheet = workTabSheets[i];
-            if (tabsheet.Name == worksheet.Name)
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index == -1)
-        {
-            throw new ArgumentException("not found the sheet");
-        }
-        return index;
+            if (workTabSheets[i].Name == worksheet.Name)
+                return i;
+        }
+        throw new ArgumentException("not found the sheet");
     }
 
     /// <summary>
